A medium item built from a raw int or uint is reported as valid even when the number matches no known medium, as long as the caller passed true for validity. Consumers then trust a medium that does not exist. Such items should come out as not valid, while keeping the value they carry today. Numbers that do name a medium, and items built from an EMedium, must behave as before.

The int and uint constructors of DataItemMediumIR cast the raw number to EMedium and hand isValid_ on untouched. A C# enum cast does not check membership, so any number becomes an EMedium, named or not. The caller's flag probably says only that the number was read properly; it cannot say that the number means something, because that question first arises at the cast. These two constructors are where the number turns into a medium, so they are where the flag has to be narrowed.

Suppose 5000 names no member of EMedium. Today passing 5000 with true forwards (EMedium)5000 together with true, so the item claims to hold a good medium. With the new condition the same cast value is forwarded, but with false. A number that names a member, passed with true, still forwards true, and a caller who passes false gets false whatever the number is. The flag can only go from true to false, never the other way.

Enum.IsDefined alone is not quite enough, because the cast can change the number before the test sees it. If EMedium is backed by int, the uint 4294967295 turns into -1, and with a narrower backing type a large number could land on a real member. I therefore take the raw number as a long, which holds every int and uint exactly, cast it, and require that casting back gives the same number before asking whether the member is defined. One private helper then serves both constructors, and they cannot drift apart.

I considered replacing an unknown number with EMedium.Undefined. That would discard the code that was actually received, which may be useful when examining a device, and it would alter the value callers see as well as the flag. Throwing is worse still, since one odd number could then stop a whole set of items from being built. I also leave the EMedium constructor alone: the program copies existing items by passing MediumValue and Valid back in, and a copy should repeat what its source says. A flag cleared at the raw number therefore survives such a copy. CreateNewDataItem goes on passing dataParams_.Valid with a value that is already an enum, so it is not part of this.

Two assumptions still need checking. EMedium should be a plain enumeration and not a flags type, since Enum.IsDefined rejects unnamed combinations, and the base class should store the validity it is given. A test should pin down a named number with true and with false, an unnamed number with true through both the int and the uint constructor, and 4294967295 through the uint one. For the unnamed number it should assert that Valid is false and that MediumValue still equals the cast number. A raw number equal to EMedium.Undefined keeps the caller's flag, because it is a named member.

@@ -33,12 +33,20 @@
             SetUIState(DataItem.EUiState.Visible, false);
             SetUIState(DataItem.EUiState.ReadOnly, true);
         }
+        /// <summary>
+        /// Creates the item from a raw number. The number is kept as it is, but the item is only
+        /// valid if isValid_ is set and the number names a member of EMedium.
+        /// </summary>
         public DataItemMediumIR(DataItemCollection itemCollection_, int iValue_, bool isValid_, DataItemCategory category_)
-            : this(itemCollection_, (EMedium)iValue_, isValid_, category_)
+            : this(itemCollection_, (EMedium)iValue_, isValid_ && IsKnownMedium(iValue_), category_)
         {
         }
+        /// <summary>
+        /// Creates the item from a raw unsigned number, with the same rule for validity as the
+        /// int constructor.
+        /// </summary>
         public DataItemMediumIR(DataItemCollection itemCollection_, uint uiValue_, bool isValid_, DataItemCategory category_)
-            : this(itemCollection_, (EMedium)uiValue_, isValid_, category_)
+            : this(itemCollection_, (EMedium)uiValue_, isValid_ && IsKnownMedium(uiValue_), category_)
         {
         }
         public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
@@ -66,5 +74,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a raw number names a member of EMedium. The parameter is a long so that
+        /// every int and every uint arrives here unchanged.
+        /// </summary>
+        private static bool IsKnownMedium(long rawValue_)
+        {
+            EMedium medium = unchecked((EMedium)rawValue_);
+
+            // The cast may wrap or truncate a number that does not fit the enum's underlying
+            // type, so a changed number must not pass as the member it happens to land on.
+            if ((long)medium != rawValue_) { return false; }
+
+            return Enum.IsDefined(typeof(EMedium), medium);
+        }
     }
 }
